The bulk menus for declared weight, piece count, template and insurance overwrite that value in every order of the dialog at once, and nothing takes a wrong choice back. One mistyped number replaces values the user may have corrected by hand, and the only remedies are resetting orders or retyping everything. Ctrl+Z in the dialog should take back the last bulk operation, and pressing it again the one before. Values edited by hand since then must stay as they are, and a reset order must not get values from before its reset back.

The four bulk handlers all have the same shape: they take a value or a menu choice, walk through `_viewModels.Orders` and assign the result directly. The previous value is read at most once, to compute the new one, and is then gone. The more orders the dialog holds, the more work a single slip destroys.

What remedy there is today is the reset, and it is a blunt one. `ResetAll_Click` calls `reset()` on every order, which probably discards much more than the last bulk operation, including corrections typed in before it. Undoing just the last operation is a different need, and nothing in these handlers keeps what it would take.

Take two products with weights 1.25 and 0.8, and a user who picks Replace and enters 0.3. Under the present lines both weights become 0.3 and the two original numbers exist nowhere in the dialog. With the new lines both still become 0.3, but two steps are recorded, and Ctrl+Z puts back 1.25 and 0.8.

The tempting shortcut is to remember only the operation and apply its opposite. That fails for Replace, which has no opposite, and it also fails for piece counts because of the floor at 1. Counts of 2 and 4 with Subtract 5 give -3 and -1, and both end up as 1. Adding 5 back would give 6 twice. So I record the actual earlier value of each thing changed, and the undo restores 2 and 4.

For the trigger I use `ApplicationCommands.Undo` with a `CommandBinding` on the window. That command already carries the Ctrl+Z gesture, so the feature works without a new button or menu entry, and it can be bound later to a visible control if someone wants one. A hand-written key handler would have to decide for itself when a focused text box should get the key. With command routing, a text box that has typing of its own to undo answers first, and the window is asked only when nothing below it can act.

The recording goes through one helper, `ApplyBulkStep`, which takes a getter, a setter and the new value. It reads the value, sets the new one and reads the property again. The second read matters because a setter may adjust what it is given, and the later comparison has to be against what was actually stored. It always calls the setter, as the handlers do now, and records a step only when the stored value really differs. An operation that changes nothing therefore never costs the user an empty key press.

The comparison at undo time protects manual work. Suppose Replace turns 1.25 into 0.3 and the user then types 0.45 for that product. Ctrl+Z finds 0.45 where the operation left 0.3 and leaves it alone, while the other products go back. Stacked operations work out as well: each undo brings a value back to what the previous operation had left, so the next undo finds the value it expects.

A reset needs more than that comparison. If a weight was hand-set to 1.5, a bulk Replace made it 2, and the reset also happens to give 2, the comparison would match and Ctrl+Z would bring 1.5 back onto an order the user has just reset. So `ResetSingle_Click` drops the steps of that one order, and `ResetAll_Click` clears the history altogether. Steps for the other orders survive a single reset, which is why every step carries the order it belongs to.

I keep the history as a list of lists instead of a `Stack`. Forgetting one order can leave an operation with no steps, and such an empty entry has to be removed from anywhere in the history, not only from the top. A list does that with `RemoveAll`, and taking the last element is just as easy.

Capturing the loop variables directly in lambdas would be risky if the project is built with an older C# compiler, where all closures in a `foreach` share one variable and every step would end up pointing at the last product. Because the closure is built inside `ApplyBulkStep`, over that call's own parameters, each step holds its own item whichever language version is in use. The lambdas in the handlers use only their own parameters, apart from the `First` lookups, which run at once.

Template and insurance belong in the same history even though they are easy to choose again. If only weights and counts were recorded, a user who applied a template to everything and pressed Ctrl+Z would see an older weight change vanish instead, which is worse than no undo at all. It does mean reading `PartitionTemplate` and `InsureType`, which these handlers so far only assign. Both are probably bound in the window and therefore readable, but that should be confirmed when building. The `First` lookups stay where they are, so a choice without a match still throws on the first order, before anything has changed.

Some things stay deliberately plain. An order removed from the list after a bulk operation may still have steps in the history, and undoing them writes to an object that no longer belongs to the dialog, which should do no harm. Submitted orders that are still in the list are treated by the undo exactly as the bulk handlers treat them, with no distinction. The history lives with the window, so every new dialog starts with an empty one. There is no redo, since that would need a second history and rules of its own.

For the count handler I fold the branch into `Math.Max(1, Calc(...))`, so that there is one assignment to record instead of two. The result is identical: anything below 1 becomes 1, everything else passes through. The constructor signature is untouched, so the logistics classes that open such a dialog with their orders and shop type notice nothing.

A test should pin down the round trip for all four operations, including the case where counts of 2 and 4 both collapse to 1. It should check that two operations come back in reverse order, that a hand edit made in between survives, that resetting one order leaves only the others undoable, and that resetting all leaves nothing to undo. The focus behaviour is best tried by hand: with the cursor in a weight box right after a bulk operation, the box may still hold typing of its own, and then the first Ctrl+Z goes there, as in any text field.

@@ -13,6 +13,7 @@
 using System.Resources;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using JSON.GTA.API.Contract;
 using JSON.GTA.ControlLibrary;
@@ -29,11 +30,21 @@
         /// </summary>
         private ViewModels _viewModels;
 
+        /// <summary>
+        /// One entry per bulk menu operation, the newest last; each holds a step for every value
+        /// that operation changed.
+        /// </summary>
+        private readonly List<List<BulkStep>> _bulkHistory = new List<List<BulkStep>>();
+
         public CreateOrder(ReadOnlyCollection<LogisticsOrder2> datas, ShopType type)
         {
             InitializeComponent();
 
             DataContext = _viewModels = new ViewModels(this, datas, type);
+
+            // The Undo command brings its Ctrl+Z gesture along; a text box with typing of its own
+            // to undo handles it before the window does.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, UndoBulk_Executed, UndoBulk_CanExecute));
         }
 
         /// <summary>
@@ -105,6 +116,7 @@
                 WangJiOverseasOrder order = (WangJiOverseasOrder)((Button)sender).Tag;
 
                 order.reset();
+                ForgetBulkSteps(order);
             }
         }
 
@@ -157,6 +169,8 @@
                 {
                     item.reset();
                 }
+
+                _bulkHistory.Clear();
             }
         }
 
@@ -187,13 +201,17 @@
             // becomes 2.5, while Replace with 0.3 sets every weight to 0.3.
             if (InputDialog.ShowInputDialog(string.Format(Properties.Resources.DeclareWeightTitleFormat, Converter(type)), ref value))
             {
+                var steps = new List<BulkStep>();
+
                 foreach (var order in _viewModels.Orders)
                 {
                     foreach (var product in order.ContainProduct)
                     {
-                        product.Weight = Calc(product.Weight, value, type);
-                    }
-                }
+                        ApplyBulkStep(steps, order, product, p => p.Weight, (p, v) => p.Weight = v, Calc(product.Weight, value, type));
+                    }
+                }
+
+                RememberBulkSteps(steps);
             }
         }
 
@@ -289,23 +307,21 @@
 
             if (InputDialog.ShowInputDialog(string.Format(Properties.Resources.DeclarePiecesTitleFormat, Converter(type)), ref value))
             {
+                var steps = new List<BulkStep>();
+
                 foreach (var order in _viewModels.Orders)
                 {
                     foreach (var product in order.ContainProduct)
                     {
                         // Results below 1 are lifted to 1, e.g. 2 with Subtract 5 gives -3 and the
                         // count becomes 1, which keeps OrderProduct's count rule satisfied.
-                        var count = Calc(product.Count, value, type);
-                        if (count < 1)
-                        {
-                            product.Count = 1;
-                        }
-                        else
-                        {
-                            product.Count = count;
-                        }
-                    }
-                }
+                        var count = Math.Max(1, Calc(product.Count, value, type));
+
+                        ApplyBulkStep(steps, order, product, p => p.Count, (p, v) => p.Count = v, count);
+                    }
+                }
+
+                RememberBulkSteps(steps);
             }
         }
 
@@ -318,12 +334,17 @@
 
             if (template != null)
             {
+                var steps = new List<BulkStep>();
+
                 foreach (var item in _viewModels.Orders)
                 {
                     // Each order gets the instance from the model's list whose CnName matches;
                     // First throws InvalidOperationException if none matches.
-                    item.PartitionTemplate = _viewModels.PartitionTemplates.First(t => t.CnName == template.CnName);
-                }
+                    ApplyBulkStep(steps, item, item, o => o.PartitionTemplate, (o, v) => o.PartitionTemplate = v,
+                        _viewModels.PartitionTemplates.First(t => t.CnName == template.CnName));
+                }
+
+                RememberBulkSteps(steps);
             }
         }
 
@@ -334,12 +355,99 @@
 
             if (insure != null)
             {
+                var steps = new List<BulkStep>();
+
                 foreach (var item in _viewModels.Orders)
                 {
                     // The same lookup, by Name, in the model's insurance types.
-                    item.InsureType = _viewModels.InsureTypes.First(t => t.Name == insure.Name);
-                }
-            }
+                    ApplyBulkStep(steps, item, item, o => o.InsureType, (o, v) => o.InsureType = v,
+                        _viewModels.InsureTypes.First(t => t.Name == insure.Name));
+                }
+
+                RememberBulkSteps(steps);
+            }
+        }
+
+        private void UndoBulk_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _bulkHistory.Count > 0;
+        }
+
+        private void UndoBulk_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            var steps = _bulkHistory[_bulkHistory.Count - 1];
+            _bulkHistory.RemoveAt(_bulkHistory.Count - 1);
+
+            foreach (var step in steps)
+            {
+                step.Undo();
+            }
+        }
+
+        /// <summary>
+        /// Sets one value for a bulk operation and, if that changed it, adds the step that takes it
+        /// back. The step leaves a value alone that was changed again in the meantime.
+        /// </summary>
+        private static void ApplyBulkStep<TItem, TValue>(List<BulkStep> steps, object order, TItem item,
+            Func<TItem, TValue> get, Action<TItem, TValue> set, TValue value)
+        {
+            var comparer = EqualityComparer<TValue>.Default;
+            TValue before = get(item);
+
+            set(item, value);
+
+            // Read back, because a setter may adjust what it is given.
+            TValue applied = get(item);
+
+            if (!comparer.Equals(before, applied))
+            {
+                steps.Add(new BulkStep(order, () =>
+                {
+                    if (comparer.Equals(get(item), applied))
+                    {
+                        set(item, before);
+                    }
+                }));
+            }
+        }
+
+        private void RememberBulkSteps(List<BulkStep> steps)
+        {
+            // An operation that changed nothing would only cost an undo without effect.
+            if (steps.Count > 0)
+            {
+                _bulkHistory.Add(steps);
+            }
+        }
+
+        /// <summary>
+        /// Called after an order is reset, so a later undo does not bring back values from before
+        /// the reset.
+        /// </summary>
+        private void ForgetBulkSteps(object order)
+        {
+            foreach (var steps in _bulkHistory)
+            {
+                steps.RemoveAll(s => s.Order == order);
+            }
+
+            _bulkHistory.RemoveAll(s => s.Count == 0);
+        }
+
+        /// <summary>
+        /// The way back for one value changed by a bulk operation, and the order it belongs to.
+        /// </summary>
+        private class BulkStep
+        {
+            public BulkStep(object order, Action undo)
+            {
+                Order = order;
+                Undo = undo;
+            }
+
+            public object Order { get; private set; }
+
+            public Action Undo { get; private set; }
         }
     }
 }
